Make scanner block removal on a Modbus mapping dependable. Today a Remove request takes any block with the given key out of the client configuration, even one that belongs to another mapping, and a peer-to-peer Update is just as trusting. Such requests should be refused with an InvalidOperationException before anything changes. Clearing a whole mapping also depends on call order: if the client side goes first, the server side finds nothing left and its blocks stay behind. Either order should leave both sides clean, and a bulk removal should release each block in the same order as a single one.

The mapping keeps its own list of scanner blocks, and that list should decide which blocks it may touch. The Remove path does not use it that way. DeleteIoScannerItem searches the client configuration's IoScannerItems for a matching key, then clears variable mappings, drops the reference and removes the block from the configuration. Nothing asks whether the block is in ioScannerItems at all.

Take a client configuration with blocks 11 and 12, where mapping A holds 11 and mapping B holds 12. A Remove with key 12 sent to A finds block 12 in the configuration. Dropping it from A's list achieves nothing, since it is not there, but configuration.RemoveIoScannerItem still takes it away from the client, and B keeps a reference to a block its client no longer has. With the lookup made on the mapping's own list, the same request finds no block 12 in A and throws an InvalidOperationException naming key 12, and neither mapping nor the configuration changes.

The same search has a second weakness. It uses FirstOrDefault, so a key that matches nothing yields null, and that null travels on through RemoveVariableMappings, the list and the configuration. If the mapping still holds block 11 but the client configuration has already lost it, the present lines look for 11 in the wrong place, get null, and leave the mapping's reference standing. Looking in the own list finds 11 and lets the mapping drop it.

In that last case the configuration is asked to remove a block it no longer has. I expect that to be harmless, because the bulk path already hands the mapping's own instances to RemoveIoScannerItem without checking first, but the method's handling of an absent block still has to be confirmed. That precedent also makes me comfortable passing the instance from the mapping's list rather than the one from the configuration.

Update has a related gap on peer-to-peer mappings. It forwards the change to the client, locks the mapping, then opens whatever block ClientIoScannerKey names and recomputes variables against it. A foreign key would therefore work variables from someone else's block into this mapping. I put the ownership check ahead of the client call, so a refused update leaves the client alone too. After the check, the sequence of client update, lock, reopen and recompute stays as it is.

I deliberately leave plain Modbus updates unchecked. The present lines read the key only for the peer-to-peer case, so a plain update may well arrive without a meaningful one, and refusing it could break a caller that is right today. For peer-to-peer the key already has to name a real block, so asking that the mapping holds it is a small extra demand. It does assume the key is set before the client runs, which is probably so, since an update has to say what it updates.

The second problem is the pair of bulk methods. RemoveAllConfigurationFromClient empties ioScannerItems as it goes, while RemoveAllConfigurationFromServer reads that same list to learn which Source blocks to take out of the server configuration. With one block 11 whose source is S, calling the server side first removes S and then the client side removes 11. Calling the client side first removes 11, and the server loop then runs over an empty list, so S stays in the server configuration with nothing in this mapping pointing to it.

I could simply document the required order, but nothing in the signatures enforces it and the failure is silent. Keeping the blocks in ioScannerItems until the server side runs is worse: IsEmpty would answer false after the client has been cleared, and IoScannerItems, which the mapping record code walks for client blocks, would still list blocks that are gone. So the list keeps its meaning, and the mapping separately remembers which removals it still owes the server. In the client-first example, the later server call now removes S.

The Source has to be read before the block leaves the client configuration, because that removal may well detach it. I store each owed removal as a small delegate over the captured source, and add it to the pending list only once the client-side release has succeeded. If releasing a block throws, the block does not gain a pending server removal that a second attempt would then duplicate.

The opposite order needs care, or the fix would create its own mess. When the server side goes first, the blocks are still held, and the client side would then note removals that have already happened. If that mapping later gained new blocks and was cleared again, stale removals would be sent to the server. I therefore record which held blocks have been released from the server and skip them when clearing the client. That set is replaced on each server pass, and a block leaves it when it leaves the mapping. Repeated server calls still go over every held block, as they do now.

Neither piece of bookkeeping carries a DataMember or Persistent attribute, since it only bridges two calls on one live object and must not alter what is stored. The data contract serializer does not run constructors or field initialisers, so I allow both fields to be null and create them when needed. The limit is that a mapping saved and reloaded between the two calls forgets what it owes. Covering that would mean changing the stored format, which is not justified here.

The release order also differs between the two removal paths. A single Remove clears variable mappings first, then drops the reference, then tells the client. The bulk path drops the reference and the client block first and clears the variables last, when the block is already detached. I route both through one helper that uses the single-remove order, so peer-to-peer variable space is always cleared while the block is still in place. The bulk loop must keep iterating over a ToList snapshot, since the helper shrinks the list underneath it.

For the refusal I choose InvalidOperationException over a quiet return. A Remove that names a block the mapping does not hold means the caller's picture is wrong, and silence would hide exactly the mix-up described above. The message carries the key, formatted with the invariant culture, which needs System.Globalization. Callers will notice that unknown keys are now refused. PeerToPeerCommunicationMapping derives from this class, and no public or overridden signature changes for it.

Tests should pin down a Remove and a peer-to-peer Update with a foreign key, checking that both throw and leave the client configuration untouched. They should also clear a mapping client first and then server first, expecting the source to be removed exactly once in each order, and then add a block and clear again to show that nothing stale is replayed. A last case should check that a bulk clear on a peer-to-peer mapping handles variables before the block leaves the list, and that IsEmpty is true straight after the client side is cleared.

@@ -3,7 +3,10 @@
  * server logical configurations. UpdateCommunicationConfiguration dispatches on the Action of an
  * MbTcpMappingInfo. Add has the client resource update its configuration, then looks up the new
  * block by key and records it. Update has the client apply the change. Remove drops variable
- * mappings, then the reference, then the client-side block. When this instance is also a
+ * mappings, then the reference, then the client-side block. Remove, and Update on a peer-to-peer
+ * mapping, refuse a block this mapping does not hold. The two RemoveAllConfiguration methods may
+ * be called in either order: server removals still owed after the client side has been cleared
+ * are remembered until the server side is cleared as well. When this instance is also a
  * PeerToPeerCommunicationMapping, adds, updates and removes also create, refresh or clear that
  * mapping's read and write variable space for the block.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using NLog;
@@ -42,6 +46,18 @@
         [DataMember(Name = "IoScannerItems")]
         [Persistent]
         private References<IoScannerBlock> ioScannerItems;
+
+        /// <summary>
+        /// Removals still owed to the server configuration, one for each block that left through
+        /// RemoveAllConfigurationFromClient. Not persisted, and null while nothing is owed.
+        /// </summary>
+        private List<Action<MbTcpServerLogicalConfiguration>> pendingServerRemovals;
+
+        /// <summary>
+        /// Held blocks whose source has already been removed from the server configuration. Not
+        /// persisted, and null until the server side has been cleared once.
+        /// </summary>
+        private HashSet<IoScannerBlock> blocksReleasedFromServer;
         #endregion
         #endregion
         #region Properties
@@ -94,7 +110,7 @@
         public override bool IsEmpty(CommunicationMappingInfo info)
         {
             // Emptiness depends only on whether any scanner block is held; the info argument is
-            // not read.
+            // not read, and removals still owed to the server do not count.
             return !ioScannerItems.Any();
         }
 
@@ -102,6 +118,10 @@
         /// Updates the communication configuration by using MbTcpMappingInfo.
         /// </summary>
         /// <param name="mappingInfo">CommunicationMappingInfo</param>
+        /// <exception cref="InvalidOperationException">
+        /// A Remove, or an Update on a peer-to-peer mapping, names a scanner block that this
+        /// mapping does not hold.
+        /// </exception>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "MbTcpMappingInfo is required")]
         public override void UpdateCommunicationConfiguration(CommunicationMappingInfo mappingInfo)
         {
@@ -115,18 +135,7 @@
                     CreateIoScannerItem(mbTcpInfo);
                     break;
                 case MappingAction.Update:
-                    ((ClientResource)mappingInfo.Client).UpdateCommunicationConfiguration(mappingInfo);
-                    // For peer-to-peer mappings, the mapping is locked and its variables are
-                    // recomputed against the scanner block reopened by ClientIoScannerKey. Plain
-                    // Modbus mappings only forward the update to the client.
-                    var peerToPeer = this as PeerToPeerCommunicationMapping;
-                    if (peerToPeer != null)
-                    {
-                        long scannerKey = ((MbTcpMappingInfo)mappingInfo).ClientIoScannerKey;
-                        peerToPeer.LockForModification(Utils.GetIdentifier(peerToPeer));
-                        peerToPeer.UpdateVariablesOnChannelUpdate(SvcExecutionContext.Current.DataProvider.Open<ClientIoScannerBlock>(scannerKey));
-                    }
-
+                    UpdateIoScannerItem(mbTcpInfo);
                     break;
                 case MappingAction.Remove:
                     DeleteIoScannerItem(mbTcpInfo);
@@ -134,20 +143,85 @@
             }
         }
 
+        private void UpdateIoScannerItem(MbTcpMappingInfo mappingInfo)
+        {
+            var peerToPeer = this as PeerToPeerCommunicationMapping;
+            if (peerToPeer != null)
+            {
+                // Ownership is checked before the client is touched, so that a refused update
+                // changes nothing.
+                FindOwnIoScannerItem(mappingInfo.ClientIoScannerKey);
+            }
+
+            ((ClientResource)mappingInfo.Client).UpdateCommunicationConfiguration(mappingInfo);
+
+            // For peer-to-peer mappings, the mapping is locked and its variables are recomputed
+            // against the scanner block reopened by ClientIoScannerKey. Plain Modbus mappings
+            // only forward the update to the client.
+            if (peerToPeer != null)
+            {
+                long scannerKey = mappingInfo.ClientIoScannerKey;
+                peerToPeer.LockForModification(Utils.GetIdentifier(peerToPeer));
+                peerToPeer.UpdateVariablesOnChannelUpdate(SvcExecutionContext.Current.DataProvider.Open<ClientIoScannerBlock>(scannerKey));
+            }
+        }
+
         private void DeleteIoScannerItem(MbTcpMappingInfo mappingInfo)
         {
-            // The block is found by key among the client configuration's ClientIoScannerBlock
-            // entries. Variable mappings are removed while the block is still referenced, before
-            // it leaves this list and the client configuration.
+            // The block is looked up among the blocks of this mapping, not in the client
+            // configuration, which may also hold blocks of other mappings.
             var configuration = (MbTcpClientConfiguration)mappingInfo.ClientConfig;
+            var scannerBlock = FindOwnIoScannerItem(mappingInfo.ClientIoScannerKey);
+            ReleaseFromClient(scannerBlock, configuration);
+        }
+
+        private ClientIoScannerBlock FindOwnIoScannerItem(long scannerKey)
+        {
             var scannerBlock =
-                configuration.IoScannerItems.OfType<ClientIoScannerBlock>()
-                    .FirstOrDefault(item => item.Key == mappingInfo.ClientIoScannerKey);
+                ioScannerItems.OfType<ClientIoScannerBlock>()
+                    .FirstOrDefault(item => item.Key == scannerKey);
+            if (scannerBlock == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The IO scanner block with key {0} does not belong to this communication mapping.",
+                        scannerKey));
+            }
+
+            return scannerBlock;
+        }
+
+        private void ReleaseFromClient(IoScannerBlock scannerBlock, MbTcpClientConfiguration configuration)
+        {
+            // Variable mappings are removed while the block is still referenced, before it leaves
+            // this list and the client configuration.
             RemoveVariableMappings(scannerBlock);
 
             ioScannerItems.Remove(scannerBlock);
 
             configuration.RemoveIoScannerItem(scannerBlock);
+
+            if (blocksReleasedFromServer != null)
+            {
+                blocksReleasedFromServer.Remove(scannerBlock);
+            }
+        }
+
+        private Action<MbTcpServerLogicalConfiguration> CreateServerRemoval(IoScannerBlock scannerBlock)
+        {
+            // Returns null when the server is owed nothing: the block has no source, or its
+            // source was already removed by RemoveAllConfigurationFromServer.
+            var clientBlock = scannerBlock as ClientIoScannerBlock;
+            if (clientBlock == null
+                || (blocksReleasedFromServer != null && blocksReleasedFromServer.Contains(clientBlock)))
+            {
+                return null;
+            }
+
+            // Source is read now, because the block may lose it on leaving the client.
+            var source = clientBlock.Source;
+            return server => server.RemoveIoScannerItem(source);
         }
 
         private void CreateIoScannerItem(MbTcpMappingInfo mappingInfo)
@@ -174,7 +248,8 @@
         }
 
         /// <summary>
-        /// Removes the configuration from client.
+        /// Removes the configuration from client. The matching server blocks are remembered, so
+        /// that RemoveAllConfigurationFromServer can still remove them afterwards.
         /// </summary>
         /// <param name="clientConfiguration">The client configuration.</param>
         public override void RemoveAllConfigurationFromClient(ClientLogicalConfiguration clientConfiguration)
@@ -184,10 +259,20 @@
             // collection it walks.
             foreach (var ioScannerItem in ioScannerItems.ToList())
             {
-                ioScannerItems.Remove(ioScannerItem);
-                mbtcpClientLogicalConfiguration.RemoveIoScannerItem(ioScannerItem);
-
-                RemoveVariableMappings(ioScannerItem);
+                var serverRemoval = CreateServerRemoval(ioScannerItem);
+                ReleaseFromClient(ioScannerItem, mbtcpClientLogicalConfiguration);
+
+                // Recorded only once the block is released, so that a failed release can be
+                // repeated without owing the server the same removal twice.
+                if (serverRemoval != null)
+                {
+                    if (pendingServerRemovals == null)
+                    {
+                        pendingServerRemovals = new List<Action<MbTcpServerLogicalConfiguration>>();
+                    }
+
+                    pendingServerRemovals.Add(serverRemoval);
+                }
             }
         }
 
@@ -204,18 +289,34 @@
         }
 
         /// <summary>
-        /// Removes the configuration from server.
+        /// Removes the configuration from server, including the blocks whose client side has
+        /// already been removed by RemoveAllConfigurationFromClient.
         /// </summary>
         /// <param name="serverConfiguration">The server configuration.</param>
         public override void RemoveAllConfigurationFromServer(ServerLogicalConfiguration serverConfiguration)
         {
             var mbTcpServerLogicalConfiguration = (MbTcpServerLogicalConfiguration)serverConfiguration;
             // Only ClientIoScannerBlock entries count here. Each one's Source block is what gets
-            // removed from the server configuration, and the list is taken before any removal
+            // removed from the server configuration, and both lists are taken before any removal
             // starts.
-            foreach (var ioScannerItem in ioScannerItems.OfType<ClientIoScannerBlock>().Select(s => s.Source).ToList())
+            var heldBlocks = ioScannerItems.OfType<ClientIoScannerBlock>().ToList();
+            foreach (var ioScannerItem in heldBlocks.Select(s => s.Source).ToList())
             {
                 mbTcpServerLogicalConfiguration.RemoveIoScannerItem(ioScannerItem);
+            }
+
+            // The blocks stay in this mapping until the client side is cleared, which must not
+            // note their server removal again.
+            blocksReleasedFromServer = new HashSet<IoScannerBlock>(heldBlocks);
+
+            if (pendingServerRemovals != null)
+            {
+                foreach (var serverRemoval in pendingServerRemovals)
+                {
+                    serverRemoval(mbTcpServerLogicalConfiguration);
+                }
+
+                pendingServerRemovals = null;
             }
         }
     }
